The screen template helper in these tests only produces empty screens, with no text fields, buttons or content objects. A test that needs a filled screen has to assemble the parts itself, so behaviour that depends on them goes unchecked. Let a test ask for a screen with a chosen number of each part, leaving existing calls as they are. Then check that two filled screens shown together do not affect each other, that a screen shown again after being hidden starts from its template, and that a persistent screen keeps its content on when asked to hide.

Template is the helper that puts a screen asset in the manager's list. Today it accepts an id, a persistent flag and an ownCanvas flag, and it always assigns zero-length arrays to textContent, buttons and content. Template(sm, "Info") therefore gives a screen on which SetText has no field to fill, SetActions has no button to reach and ToggleContent has nothing to switch. That is fine for a test that only looks at names and alpha, but not for one about what the screen holds.

FillAndOperateOneScreen shows the cost. It calls Template, keeps the returned asset, and then replaces all three arrays by hand: two TextMeshProUGUI children, one Button child, and a GameObject that is created first and parented on a separate line. Any second test that wants a filled screen has to repeat this, and one that wants two filled screens has to do it twice before its first check.

The need, then, is an option on the helper. I let Template take three counts, texts, buttons and contents, each defaulting to 0 and placed after the existing parameters. A call such as Template(sm, "Home") still compiles and still yields three arrays of length 0, because a loop over a count of zero does nothing. Calls that name persistent or ownCanvas bind exactly as before.

I consider passing ready-made arrays instead of counts, and decide against it. The parts have to be children of the asset, and the asset only comes into being inside Template, so a caller would have nothing to parent them to. A separate helper that fills an existing template would work, but it would split the making of one screen over two calls. Counts suit what the tests need, since they reach parts by index and do not care what the objects are called.

The parts still need predictable names, so I number them: T0 and T1 for text fields, B0 for a button, C0 and C1 for content. Each text field also starts with its own name as its text. That gives the template a recognisable state of its own, which matters when a test asks whether a freshly built screen carries something over from the one before it.

For the existing fill test the inputs work out the same. At present the hand-made arrays have lengths 2, 1 and 1. With texts: 2, buttons: 1, contents: 1 the helper makes the same lengths, still parented under the asset. The button is called B0 instead of Ok and the content object C0 instead of C, and the test reaches them through the arrays, so its checks keep their meaning. The first SetText call with "a", "b" and "c" still has two fields to fill.

The end of that test has a gap worth closing. After the hidden screen is destroyed, the test shows Info again and asserts only that the result is not the same object. A new object that still held the old strings would pass. The last texts set there are "1.5" and "2", so asserting that the new instance reads "T0" and "T1" tells a clean build from a stale one.

That check relies on a shown screen owning copies of the template's children, rather than pointing back at the asset's own. Engine instantiation remaps references inside the copied hierarchy, and the stand-in engine used here probably does the same, though that still has to be confirmed by running the test. If it did not, SetText would be writing into the template itself, and the new assertion would be right to fail.

The larger addition is a case with two filled screens up at once, Info and Shop. A screen class that keeps its open screens in shared collections could plausibly mix them up, and a test that fills just one screen cannot notice. I give Info two text fields and two content objects and Shop one of each, so that the arrays differ in length and a mix-up is easier to see. Both have one button, because I do not want the test to decide what happens when there are fewer actions than buttons.

The click record makes the separation concrete. Info appends "i" and Shop appends "s", so pressing each once gives "is". After only Shop's actions are cleared, pressing both again gives "isi". If clearing reached both screens the string would stay "is", and if it reached neither it would become "isis", so each kind of fault leaves its own value.

Content gets the same treatment. Switching Info's content off must turn off both of its objects and leave Shop's on, and switching it back must restore both. Having two objects matters here, because a loop that stopped after the first would go unnoticed with one. Then Info is hidden by id: its content should go off at once, while Shop still has full alpha, its content on and its text "c" once Info has been destroyed.

Info's action is deliberately left set when it is hidden. When Info is shown again, pressing the new button must add nothing, so the record stays "isi". This complements the text check in the other test: one covers the strings and the other the click actions, and between them they say that a screen shown again starts from its template.

The persistent case needs only a small sharpening. Hud is created with no content, and after Hide and HideAll the test looks at whether it still exists and at its alpha. A persistent screen that kept alpha 1 but switched its content off would look empty to a player and still pass. With one content object on Hud, the test can also assert that it is active after the 1.2 seconds of frames. No earlier check is needed, since content switched off by an ignored hide would probably stay off.

Two comments have to follow the change. The summary on Template says the arrays are empty, which now holds only when no counts are given, and the note at the top of the file should mention that a template can come with parts. All the existing assertions stay, including the one that the second Info is a different object. What the run has to confirm is mainly the behaviour I infer about copied children and about content being on once a screen has faded in.

@@ -3,7 +3,8 @@
  * templates, together with its button components, the FenleVik screen buttons and their Blox event
  * relay, and the queued GameMessage toast. Fresh resets StandIn, PhotonStandIn and the screen
  * classes' static collections and events, Manager registers a ScreenManager resource and a root
- * canvas, and Template adds a hidden screen asset to its list. Tests then step time in 0.1-second
+ * canvas, and Template adds a hidden screen asset to its list, filled with as many text fields,
+ * buttons and content objects as the test asks for. Tests then step time in 0.1-second
  * frames with Frames and check alpha, names, parents and which screen is current. Fades take one
  * second, so most checks wait 1.1 or 1.2 seconds.
  */
@@ -71,18 +72,31 @@
 		}
 
 		/// <summary>
-		/// Adds a screen asset to the manager's list with a zero-alpha CanvasGroup and empty text,
-		/// button and content arrays; with ownCanvas, Show names the screen "Canvas [id]" and
-		/// leaves it without a parent.
+		/// Adds a screen asset to the manager's list with a zero-alpha CanvasGroup; with ownCanvas,
+		/// Show names the screen "Canvas [id]" and leaves it without a parent. The counts say how
+		/// many child text fields (T0, T1...), buttons (B0...) and content objects (C0...) it gets,
+		/// none by default; each text field starts with its own name as its text.
 		/// </summary>
-		static UIScreen Template(ScreenManager sm, string id, bool persistent = false, bool ownCanvas = false)
+		static UIScreen Template(ScreenManager sm, string id, bool persistent = false, bool ownCanvas = false,
+			int texts = 0, int buttons = 0, int contents = 0)
 		{
 			GameObject t = StandIn.NewAsset(id);
 			UIScreen ui = t.AddComponent<UIScreen>();
 			t.GetComponent<CanvasGroup>().alpha = 0f;
-			ui.textContent = new TextMeshProUGUI[0];
-			ui.buttons = new Button[0];
-			ui.content = new GameObject[0];
+			ui.textContent = new TextMeshProUGUI[texts];
+			for (int i = 0; i < texts; i++)
+			{
+				ui.textContent[i] = Child<TextMeshProUGUI>(t, "T" + i);
+				ui.textContent[i].text = "T" + i;
+			}
+			ui.buttons = new Button[buttons];
+			for (int i = 0; i < buttons; i++) ui.buttons[i] = Child<Button>(t, "B" + i);
+			ui.content = new GameObject[contents];
+			for (int i = 0; i < contents; i++)
+			{
+				ui.content[i] = new GameObject("C" + i);
+				ui.content[i].transform.SetParent(t.transform, false);
+			}
 			if (ownCanvas) t.AddComponent<Canvas>();
 			sm.list.Add(new ScreenManager.Screen { Id = id, Persistent = persistent, Object = ui });
 			return ui;
@@ -147,11 +161,7 @@
 		{
 			Fresh();
 			ScreenManager sm = Manager();
-			UIScreen t = Template(sm, "Info");
-			t.textContent = new[] { Child<TextMeshProUGUI>(t.gameObject, "T0"), Child<TextMeshProUGUI>(t.gameObject, "T1") };
-			t.buttons = new[] { Child<Button>(t.gameObject, "Ok") };
-			t.content = new[] { new GameObject("C") };
-			t.content[0].transform.SetParent(t.transform, false);
+			Template(sm, "Info", texts: 2, buttons: 1, contents: 1);
 			UIScreen ui = UIScreen.Show("Info", false);
 			// Extra values are ignored, so three strings fill the two text fields; a single int
 			// sets the first field to "5", and floats format as "1.5" and "2".
@@ -186,7 +196,54 @@
 			Assert.Equal(0.5f, ui.group.alpha, 3);
 			Frames(0.7f);
 			Assert.True(ui == null);
-			Assert.NotSame(ui, UIScreen.Show("Info", false));
+			UIScreen again = UIScreen.Show("Info", false);
+			Assert.NotSame(ui, again);
+			// The new instance carries the template's texts, not the ones set on the old screen.
+			Assert.Equal(new[] { "T0", "T1" }, Array.ConvertAll(again.textContent, x => x.text));
+		}
+
+		[Fact]
+		public void FilledScreensStaySeparate()
+		{
+			Fresh();
+			ScreenManager sm = Manager();
+			Template(sm, "Info", texts: 2, buttons: 1, contents: 2);
+			Template(sm, "Shop", texts: 1, buttons: 1, contents: 1);
+			UIScreen info = UIScreen.Show("Info", false);
+			UIScreen shop = UIScreen.Show("Shop", false);
+			Frames(1.1f);
+			info.SetText("a", "b");
+			shop.SetText("c");
+			Assert.Equal(new[] { "a", "b" }, Array.ConvertAll(info.textContent, x => x.text));
+			Assert.Equal(new[] { "c" }, Array.ConvertAll(shop.textContent, x => x.text));
+			string clicked = "";
+			info.SetActions(() => clicked += "i");
+			shop.SetActions(() => clicked += "s");
+			info.buttons[0].onClick.Invoke();
+			shop.buttons[0].onClick.Invoke();
+			Assert.Equal("is", clicked);
+			// Clearing one screen's actions leaves the other screen's button working.
+			shop.ClearActions();
+			info.buttons[0].onClick.Invoke();
+			shop.buttons[0].onClick.Invoke();
+			Assert.Equal("isi", clicked);
+			// ToggleContent switches every content object of its own screen and no other.
+			info.ToggleContent(false);
+			Assert.All(info.content, x => Assert.False(x.activeSelf));
+			Assert.True(shop.content[0].activeSelf);
+			info.ToggleContent(true);
+			Assert.All(info.content, x => Assert.True(x.activeSelf));
+			// Hiding Info by id leaves Shop as it was.
+			UIScreen.Hide("Info");
+			Assert.All(info.content, x => Assert.False(x.activeSelf));
+			Frames(1.2f);
+			Assert.True(info == null);
+			Assert.Equal(1f, shop.group.alpha);
+			Assert.True(shop.content[0].activeSelf);
+			Assert.Equal("c", shop.textContent[0].text);
+			// Info was hidden with its action still set; the rebuilt screen does not have it.
+			UIScreen.Show("Info", false).buttons[0].onClick.Invoke();
+			Assert.Equal("isi", clicked);
 		}
 
 		[Fact]
@@ -194,7 +251,7 @@
 		{
 			Fresh();
 			ScreenManager sm = Manager();
-			Template(sm, "Hud", persistent: true);
+			Template(sm, "Hud", persistent: true, contents: 1);
 			Template(sm, "Home");
 			UIScreen hud = UIScreen.Show("Hud", false);
 			Frames(1.1f);
@@ -210,6 +267,8 @@
 			UIScreen.HideAll();
 			Frames(1.2f);
 			Assert.True(hud != null && hud.group.alpha == 1f);
+			// An ignored hide does not switch the content off either.
+			Assert.True(hud.content[0].activeSelf);
 			Assert.True(UIScreen.current == null);
 			using (LogCapture log = new LogCapture())
 			{
